In the upload folder model, the id, name, parent id and write permission are plain values, yet each is spelled out at a length that suggests some special handling. Readers have to check every accessor to learn that nothing happens there. The explanation of why the parent id may be null is also not attached to the public member that callers use. Make these four members and the creation of a folder from a box folder short and obvious to read. Leave the list-valued members as they are. Public names, types, accessibility, defaults and results must not change.

The four scalar members, ID, Name, ParentID and HasWritePermission, all follow the same pattern. A private field sits above a public property, the getter returns the field, and the setter stores value into it. No accessor validates, converts, raises an event or touches another member. The pattern takes twelve lines for each one, so a reader goes through some fifty lines to learn that a folder has an id, a name, an optional parent id and a permission flag.

The cost lies in reading and in future edits. With hand-written accessors, a reader has to check that name really returns name and that hasWritePermission is not set from somewhere else. Anyone adding a fifth scalar would copy the block and rename three identifiers in it, which is how a getter ends up returning the wrong field. Since nothing in these accessors is specific to the member, the language's own automatic property states the same thing with no room for that slip.

ParentID has an extra awkwardness. Its summary comment, about a folder whose source gives no parent id, sits directly above the private parentID field, so as a documentation comment it belongs to the field. Someone using the public ParentID does not get that explanation from the tooling. Once the field is gone, the comment stands directly above the property it names. Its wording is still true, because the type remains BimBuildingId? and can still hold null, so I leave the text alone.

The factory has a smaller version of the same ceremony. It builds the folder in an object initializer, stores it in the local pluginFolder, and then the only thing it does with that local is return it. The Basic comment above it labels a section when there is no second section to tell it apart from. Returning the initialized object directly says all of it. I keep the initializer's layout and indentation, so the assignments themselves do not move.

I considered treating the list-valued members the same way, and I decide against it. They probably depend on starting out as empty lists, so a bare automatic property would turn that default into null. Keeping the default would take either a property initializer, which needs a newer language version than the rest of this code demands, or assignments in a constructor, which moves the defaults away from the members they describe. Neither is worth it here. A plain get and set pair asks nothing new of the project's language level.

Another option is to make the setters private or init-only, since the factory fills everything in one go. That would be a change of contract rather than a simplification. All four setters are public today, and code elsewhere may well assign them, or a serializer may fill them when a folder travels over the RPC layer. I keep both accessors public on all four, so anything that reads or assigns them compiles as it does now.

Take a folder created with new and given only the Name "Drawings". Under the present lines the setter puts "Drawings" into the name field and the getter hands it back; ParentID reads the untouched parentID field and gives null, and HasWritePermission gives false. Under the new lines Name gives "Drawings", ParentID gives null and HasWritePermission gives false, because automatic storage starts at the type's default exactly as an unassigned field does. ID likewise starts at the default of BimBuildingId in both forms.

Now take a box folder whose GetHasWritePermission returns true and whose GetRequiredModelMetaData returns null. Today the initializer sets HasWritePermission to true and RequiredModelMetaData to a new empty list, the object goes into pluginFolder, and pluginFolder is returned. Afterwards the same initializer runs with the same values and its result is returned straight away. The calls on boxFolder keep their order, and an exception thrown by any of them still leaves the method at the same point, before a folder is handed out.

The one thing that does disappear is the set of private field names id, name, parentID and hasWritePermission. Ordinary callers cannot reach them, and within the class only the accessors touch them, while the factory goes through the properties. Only code that looks up private fields by reflection, or a serializer that works on fields instead of properties, would notice. That is unlikely for a simple model like this, but it is worth a quick search before merging.

A test should pin down the behaviour rather than the shape. It should check that a new folder has a null ParentID and a false HasWritePermission, that each of the four members returns what was assigned to it, and that assigning one leaves the other three alone. For the factory, a box folder with a known id and write permission should give a folder carrying both, and one with null metadata should still give empty lists.

@@ -21,63 +21,19 @@
 
         #region Properties
 
-        private BimBuildingId id;
-        public BimBuildingId ID
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
+        public BimBuildingId ID { get; set; }
 
 
-        private string name;
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
 
         /// <summary>
         /// Nullable, so a folder whose source gives no parent id can hold ParentID as null.
         /// </summary>
-        private BimBuildingId? parentID;
-        public BimBuildingId? ParentID
-        {
-            get
-            {
-                return parentID;
-            }
-            set
-            {
-                parentID = value;
-            }
-        }
+        public BimBuildingId? ParentID { get; set; }
 
 
-        private bool hasWritePermission;
-        public bool HasWritePermission
-        {
-            get
-            {
-                return hasWritePermission;
-            }
-            set
-            {
-                hasWritePermission = value;
-            }
-        }
+        public bool HasWritePermission { get; set; }
 
 
         /// <summary>
@@ -140,8 +96,7 @@
         /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxFolder boxFolder)
         {
-            // Basic
-            var pluginFolder =
+            return
                 new PluginWeb_Folder
                 {
                     ID = boxFolder.GetId(),
@@ -151,8 +106,6 @@
                     RequiredDrawingMetaData = boxFolder.GetRequiredDrawingMetaData() ?? new List<BimBuildingId>(),
                     RequiredModelMetaData = boxFolder.GetRequiredModelMetaData() ?? new List<BimBuildingId>()
                 };
-
-            return pluginFolder;
         }
 
         #endregion
